A rectangle's pixel box can only be set one property at a time. Placing it takes four separate assignments to the offsets, width and height. The wrapper passes a negative width or height straight to the native side, so a caller who has a box defined by two corners must work out the offset and extent by hand. There is also no way to read the box in one call or to move it while keeping its size.

Give the rectangle whole-box operations: set the box, set it from two corners given in either order, read it, and move it. Setting the box should turn a negative extent into the same area with a non-negative size. A box that does not fit in integer range should be rejected without changing anything.

Today the rectangle's pixel geometry lives in four independent integer properties: OffsetX, OffsetY, Width and Height. Each accessor does the same three things. It runs m_check_disposed, makes one native call through the handle, and then calls m_check_err. Nothing in the wrapper relates these four values to each other. The doc comment on Height says this outright: no sign or range check happens, and a negative height reaches the native call as is. Width has no comment, but its setter has the same shape, so the same is true of it.

The test code shows the usual way to place a box: OffsetX = 100, OffsetY = 100, Width = 20, Height = 20, four statements in a row. That works when the caller already has an offset and a positive size. It is clumsy when the caller has something else, which is common for a draw object on a map. A user may drag from one corner to the other, or two screen points may come from any direction. In those cases the caller has to take the minimum on each axis and the absolute difference before assigning anything. If they skip that, a width of -20 goes to the native layer unchanged, and what the native side does with it is probably undefined from the wrapper's point of view.

So the gap is a real one, and it belongs to this class rather than to draw objects in general: the offset-plus-extent geometry is specific to the rectangle. I want four operations. SetBox writes offset, width and height together and normalizes a negative extent. SetBoxFromCorners takes two opposite corners in any order. GetBox reads all four values in one call through out parameters. Translate shifts both offsets by a delta and leaves the size alone.

For normalization I treat the offset as the corner from which width and height extend, which is probably what the native side does, given how the test places a 20-pixel box at offset 100. A negative width of w at offset x then covers the same columns as width -w at offset x + w. For example, SetBox(100, 100, -20, 20) stores OffsetX 80, OffsetY 100, Width 20, Height 20. The same arguments assigned to the properties today store OffsetX 100 and Width -20.

Both setters share one private helper, m_normalize. It takes the offset and extent as long values, flips a negative extent onto the offset, and then checks that both results fit in int. Using long matters in two places. First, offsetX + width can go below int.MinValue when both are very negative. Second, negating int.MinValue as an int overflows back to itself. With long arithmetic, SetBox(int.MinValue, 0, -1, 0) gives an offset of -2147483649. That falls below int.MinValue, so the helper throws ArgumentOutOfRangeException with the parameter name "width" instead of silently wrapping around.

SetBoxFromCorners reuses the same helper by passing the first corner as the offset and (long)x2 - x1 as the extent. When the difference is negative, the flipped offset is x1 + (x2 - x1) = x2, which is always a valid int. Only the extent can be out of range, for instance with corners at int.MinValue and int.MaxValue, where the span is 4294967295. I name that failure after "x2" or "y2", because the second corner is the argument that makes the span too large. SetBoxFromCorners(120, 100, 100, 120) gives an offset of (100, 100) and a size of 20 by 20, the same box the test builds by hand. Swapping the corners gives an identical result.

A key decision is that both setters validate everything before the first native call. They normalize both axes into locals and only then pass them to m_write_box. If the y axis is out of range, the x offset has not been written yet, so a rejected box leaves the rectangle exactly as it was. Translate follows the same rule: it reads both offsets, computes both new values in long, checks both, and only then writes.

I considered a simpler approach: making the Width and Height setters themselves flip a negative value and adjust the offset. That would change what existing callers get from a plain property assignment. It would also leave the properties depending on the order in which a caller sets them, since setting Width before OffsetX would then be overwritten. So the properties keep their pass-through behaviour, and only the new box methods normalize. I still update the Height comment, because its sentence "no sign or range check happens in this wrapper" would no longer be true of the wrapper as a whole. It should say the property does no check and only the box setters normalize. Width gets a matching comment. OffsetX gets one noting that Translate moves both offsets and that SetBox may shift it. The file header also needs a sentence on the box operations.

Error handling follows the existing accessors rather than batching. Every native call, read or write, is followed by this.m_check_err(). I keep that per call instead of checking once at the end, because the Error object is built from the rectangle's error handle. A later call could overwrite a state that an earlier call left, and a single check at the end might miss it. There is a consequence worth stating. If the native side reports an error partway through m_write_box, say on the width, the offsets already written stay written. The wrapper cannot undo them without another native round trip. That is no worse than the four separate assignments callers write today.

The disposal check sits at the top of each public method. m_write_box and m_normalize are private and only reached after it, so the comment on m_check_err, which says it is called only after m_check_disposed, stays true. m_normalize is static and touches no native state. That lets it run, and throw, before any native call without a handle being involved.

GetBox returns the raw stored values without normalizing them. If a caller earlier assigned Width = -20 through the property, GetBox reports -20. Normalizing on read would hide what the native object actually holds, and that matters to anyone debugging the drawing. Translate keeps whatever width and height are stored and changes only the offsets. So Translate(5, -5) on the box at (80, 100) with size 20 by 20 leaves (85, 95) with the same size.

Nothing existing changes names or behaviour. ID, the position properties, Brush, Pen and the four scalar properties are untouched. Map still constructs the wrapper and reads m_handle as before. The test's four assignments still compile and store exactly what they store today.

Tests should pin down several things. SetBox with a negative width or height produces the normalized offset and a positive extent, read back both through GetBox and through the individual properties. SetBoxFromCorners gives the same box whichever corner comes first. An out-of-range box or translation throws ArgumentOutOfRangeException with the right parameter name, and a follow-up GetBox shows the previous values unchanged. Translate preserves width and height. Every new method throws ObjectDisposedException after Dispose, like the existing accessors. The properties should still pass a negative width straight through, so the normalization clearly belongs only to the new operations.

@@ -4,7 +4,9 @@
  * exchange handles: a zero handle reads as null, and for brush and pen a null value writes handle
  * zero. Every accessor except ObjectType rejects a disposed wrapper first and, after the native
  * call, hands error checking to the Error object built from the rectangle's error handle. Dispose
- * or the finalizer deletes the native rectangle once.
+ * or the finalizer deletes the native rectangle once. The pixel box (offsets, width and height)
+ * can also be written, read and moved as one unit; the box setters normalize a negative extent
+ * and reject a box that does not fit in int before making any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Passed through unchanged. No sign or range check happens in this wrapper, so a negative
-		/// height reaches the native call as is.
+		/// Passed through unchanged. The property does no sign or range check, so a negative
+		/// height reaches the native call as is; only SetBox and SetBoxFromCorners normalize it.
 		/// </summary>
 		public int Height {
 			get {
@@ -174,6 +176,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Passed through unchanged, like Height; a negative width reaches the native call as is.
+		/// </summary>
 		public int Width {
 			get {
 				m_check_disposed();
@@ -188,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel offset of the box. Translate moves OffsetX and OffsetY together, and SetBox moves
+		/// it by the width when it normalizes a negative width.
+		/// </summary>
 		public int OffsetX {
 			get {
 				m_check_disposed();
@@ -214,6 +223,71 @@
  				Rectangle_SetOffsetY (m_handle, value);
 				this.m_check_err();
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole pixel box at once. A negative width or height is normalized: the
+		/// matching offset moves by that amount and the extent becomes its absolute value, so the
+		/// same area is covered and the stored extent is never negative. All arguments are
+		/// checked before the first native call, so an out of range box writes nothing.
+		/// </summary>
+		public void SetBox(int offsetX, int offsetY, int width, int height) {
+			m_check_disposed();
+			int x, y, w, h;
+			m_normalize(offsetX, width, "width", out x, out w);
+			m_normalize(offsetY, height, "height", out y, out h);
+			m_write_box(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Writes the pixel box spanned by two opposite corners given in either order. The smaller
+		/// coordinate on each axis becomes the offset and the distance becomes the extent.
+		/// </summary>
+		public void SetBoxFromCorners(int x1, int y1, int x2, int y2) {
+			m_check_disposed();
+			int x, y, w, h;
+			m_normalize(x1, (long)x2 - x1, "x2", out x, out w);
+			m_normalize(y1, (long)y2 - y1, "y2", out y, out h);
+			m_write_box(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Reads offset, width and height as stored on the native side, without normalizing them.
+		/// </summary>
+		public void GetBox(out int offsetX, out int offsetY, out int width, out int height) {
+			m_check_disposed();
+			offsetX = Rectangle_GetOffsetX (m_handle);
+			this.m_check_err();
+			offsetY = Rectangle_GetOffsetY (m_handle);
+			this.m_check_err();
+			width = Rectangle_GetWidth (m_handle);
+			this.m_check_err();
+			height = Rectangle_GetHeight (m_handle);
+			this.m_check_err();
+		}
+
+		/// <summary>
+		/// Moves the pixel box by dx and dy while keeping its width and height. Throws
+		/// ArgumentOutOfRangeException, without writing, if a new offset does not fit in int.
+		/// </summary>
+		public void Translate(int dx, int dy) {
+			m_check_disposed();
+			int x = Rectangle_GetOffsetX (m_handle);
+			this.m_check_err();
+			int y = Rectangle_GetOffsetY (m_handle);
+			this.m_check_err();
+			long nx = (long)x + dx;
+			long ny = (long)y + dy;
+			if (nx < int.MinValue || nx > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("dx");
+			}
+			if (ny < int.MinValue || ny > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("dy");
+			}
+			Rectangle_SetOffsetX (m_handle, (int)nx);
+			this.m_check_err();
+			Rectangle_SetOffsetY (m_handle, (int)ny);
+			this.m_check_err();
 		}
 
 		/// <summary>
@@ -296,6 +370,32 @@
 			}
 		}
 
+		// pixel box helpers.
+		private static void m_normalize(long offset, long extent, string name, out int newOffset, out int newExtent) {
+			// A negative extent is flipped onto the offset so the same area is covered.
+			if (extent < 0) {
+				offset += extent;
+				extent = -extent;
+			}
+			if (offset < int.MinValue || offset > int.MaxValue || extent > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(name);
+			}
+			newOffset = (int)offset;
+			newExtent = (int)extent;
+		}
+
+		// Called only after m_check_disposed and after the values are validated.
+		private void m_write_box(int offsetX, int offsetY, int width, int height) {
+			Rectangle_SetOffsetX (m_handle, offsetX);
+			this.m_check_err();
+			Rectangle_SetOffsetY (m_handle, offsetY);
+			this.m_check_err();
+			Rectangle_SetWidth (m_handle, width);
+			this.m_check_err();
+			Rectangle_SetHeight (m_handle, height);
+			this.m_check_err();
+		}
+
 		// error related methods.
 		private void m_check_err() {
 			// Called only after m_check_disposed, so m_error, which Dispose clears, is still set.
